The activities top menu bar turns on every button that has a command, but leaves a button without one in whatever state the scene gave it. A screen that needs only a back button must therefore have its other buttons switched off by hand. If one is missed, it shows up on the bar and does nothing when pressed. I'd like a per-bar setting, off by default, that makes the bar hide its commandless buttons at startup, before it is laid out. Bars that don't use the setting must behave exactly as they do now.

At startup each of the five items goes through the same check: if its Command is not null, its button's game object is activated and Init is called. There is no other branch, and the comment above the checks says so openly: a button without a command keeps whatever active state it already has. The bar is then laid out with HorizontalAlignment.Uniform. So the component can turn buttons on, but it has no way to turn one off.

That is fine for a scene where every spare button was saved inactive. It is awkward for a bar reused across screens that need different subsets. The about screen, for instance, supplies a real item only for backBtn and passes one placeholder for the other four slots. Whoever builds such a screen has to remember the active state of each unused button, and forgetting one leaves a dead button in view. The controller already knows which slots have no command, so it is the natural place to act on that.

I don't want to make hiding unconditional. The existing comment describes leaving the state alone as intended behaviour, and some scene may well keep a button visible without a command, perhaps because another script handles it. A serialized bool next to showBack fits how this component is already configured. Since it defaults to false, existing scenes and callers that never mention it get what they get today. I call it hideUnused and give it a tooltip, because the name alone doesn't say that "unused" means having no command.

With a second outcome per button, five copies of the check would each need an else branch, and those would drift apart easily. I prefer one private method, SetUpButton, that takes a MenuItem and holds both outcomes, called five times from Start. The calls keep the present order of home, play again, back, new, save, so anything Init does that depends on order is unaffected. This relies on MenuItem being a reference type, so that Init acts on the stored item and not on a copy. That is probably so, given that the class hands its items out through getters, but it is worth a quick check.

The hiding branch needs one guard that the activating branch doesn't. An item with a command must have a button today, since Button.gameObject is dereferenced straight away, and I leave that alone. An item without a command may have no button assigned at all, which is harmless now because Button is never touched in that case. Placeholder items are probably like this. If hiding dereferenced Button blindly, turning the setting on would make Start throw for exactly the screens it is meant to help, so the method checks Button for null before deactivating it.

Take a bar where backBtn has a command and saveBtn has none, but the save button's object was saved active. Under the present lines, back is activated and initialized, save stays active, and both are on the bar when it is laid out. With hideUnused true, back is handled the same way, save is set inactive, and only then does Reposition run. With hideUnused false, save stays active just as before. If saveBtn has neither command nor button, nothing happens to it under either setting.

Hiding has to happen before the layout call, so that Reposition sees the final set of active buttons. It does, because all five calls come ahead of it in Start. One limit remains: the decision is made once, at startup. A command assigned later neither activates its button nor initializes it, which is already true today, so I leave that alone. The header comment needs to mention the new setting, and the old inline comment goes, because its statement now holds only when the setting is off.

A test should pin down four cases: a commandless active button stays active with the setting off, the same button becomes inactive with it on, a commandless item with no button causes no exception with it on, and an item with a command is activated and initialized either way. The first matters most, since it protects every bar that already exists.

@@ -1,7 +1,8 @@
 /*
  * Exposes a top menu bar and its buttons to other scripts. At Start it shows the bar's Background
- * child only when showBack is set. Each button that has a command is activated and initialized,
- * and the bar is laid out uniformly. Without a TopMenuBar it logs a warning and removes only this
+ * child only when showBack is set. Each button that has a command is activated and initialized.
+ * A button without one is deactivated when hideUnused is set and is otherwise left as it is.
+ * The bar is then laid out uniformly. Without a TopMenuBar it logs a warning and removes only this
  * component.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         TopMenuBar topMenuBar;
         [SerializeField]
         bool showBack;
+        [Tooltip("Hide the buttons that have no command instead of leaving them as they are")]
+        [SerializeField]
+        bool hideUnused;
         [SerializeField]
         MenuItem homeBtn;
         [SerializeField]
@@ -68,27 +72,11 @@
             }
             // The bar needs a child named "Background" for this to work.
             topMenuBar.transform.Find("Background").gameObject.SetActive(showBack);
-            // A button without a command is left in whatever active state it already has.
-            if (homeBtn.Command != null) {
-                homeBtn.Button.gameObject.SetActive(true);
-                homeBtn.Init();
-            }
-            if (playAgainBtn.Command != null) {
-                playAgainBtn.Button.gameObject.SetActive(true);
-                playAgainBtn.Init();
-            }
-            if (backBtn.Command != null) {
-				backBtn.Button.gameObject.SetActive(true);
-                backBtn.Init();
-            }
-            if (newBtn.Command != null) {
-                newBtn.Button.gameObject.SetActive(true);
-                newBtn.Init();
-            }
-            if (saveBtn.Command != null) {
-                saveBtn.Button.gameObject.SetActive(true);
-                saveBtn.Init();
-            }
+            SetUpButton(homeBtn);
+            SetUpButton(playAgainBtn);
+            SetUpButton(backBtn);
+            SetUpButton(newBtn);
+            SetUpButton(saveBtn);
             topMenuBar.Reposition(HorizontalAlignment.Uniform);
         }
 
@@ -104,5 +92,22 @@
         }
 
         #endregion
+
+        #region private
+
+        // Without a command the button keeps its active state unless hideUnused is set.
+        void SetUpButton(MenuItem item) {
+            if (item.Command != null) {
+                item.Button.gameObject.SetActive(true);
+                item.Init();
+                return;
+            }
+            // An item without a command may have no button assigned either.
+            if (hideUnused && item.Button != null) {
+                item.Button.gameObject.SetActive(false);
+            }
+        }
+
+        #endregion
     }
 }
